The friend boss popup has two tabs, my challenge and friends' challenge, and callers can ask for either one when they open it. That request is stored and then never used. The tab buttons are never looked up or wired. The window opens on whatever page its layout shows by default, and clicking a tab changes nothing the window knows about. The window should open on the requested tab, with an unknown or missing request falling back to my challenge. Clicking a tab should switch to it, and the window's recorded tab name should always match the tab being shown.

Today the constructor takes a tab name and copies it into the public `TabName` field. The field defaults to `TabNameMyChallenge`. The class also declares `_myChallengeTabBtn` and `_friendsChallengeTabBtn`, but nothing ever assigns them. `OnInit` only resolves the main node and the resource node, reloads the energy display, and registers four notifications. So the tab the caller asked for has no effect. The page the window shows is whatever the package layout selects at start, which is probably the first page. Clicking a tab button does nothing the window tracks, so `TabName` can drift away from what is on screen.

The cause is simply that the tab side of the window was never finished. The constants, the field and the two button fields are in place, but nothing connects them to the content pane. I want `OnInit`, after the resource setup, to fetch both tab buttons from the main node and attach click handlers to them. It should then apply the requested tab once, so the window opens on it.

I will keep all tab state changes in one private method that takes a tab name. The initial selection and the two click handlers will all go through it. That method first normalises the name: anything other than `TabNameFriendsChallenge` becomes `TabNameMyChallenge`. A null or misspelled argument therefore lands on the default tab rather than an undefined state. The method then stores the normalised name back into `TabName` and marks the matching button as selected and the other as not. It also moves a controller on the main node to page 0 for my challenge or page 1 for friends' challenge. The content pane is a FairyGUI component, so `GetController` and `Controller.selectedIndex` are the natural tools. `UI_FriendBossTabButton` is probably a generated `GButton` subclass, which is why setting `selected` on it should work.

One alternative is to put the switching logic directly inside each click lambda and repeat it once more for the initial selection. That would spread the same three steps across three places and make it easy for the name, the buttons and the controller to fall out of sync. One method also gives `ReloadTabNewView` a single place to hook into later, if the new-message markers need to react to the active tab. I leave `ReloadTabNewView` and the notification registrations as they are. This work is about selecting tabs, not about message markers.

The child names and the controller name are layout data, not logic. I put them in private constants next to the existing tab name constants, so a later rename in the package is a one-line fix. Both lookups are guarded. If `GetChild` returns nothing, or returns something that is not a `UI_FriendBossTabButton`, the `as` cast yields null and that button is skipped. If the controller is missing, the page change is skipped. The window then still opens and shows the energy node as it does now, instead of failing inside `OnInit`. Whether the layout really uses the names "myChallengeTabBtn", "friendsChallengeTabBtn" and "tab" still has to be checked against the package.

Two examples show the difference. With `new FriendBossMainWindow("FriendsChallenge")`, the present code leaves `TabName` as "FriendsChallenge" but never touches the buttons or a controller, so the window probably shows the first page anyway. With the new code, `OnInit` calls the switch with "FriendsChallenge": the friends button becomes selected, the my-challenge button is deselected, and the "tab" controller moves to index 1. With `new FriendBossMainWindow("Other")`, the present code keeps `TabName` as "Other" forever. The new code normalises it, so after init `TabName` reads "MyChallenge" and the controller sits at index 0.

That second example is a visible change for callers: `TabName` may now differ from the constructor argument once the window has initialised. It also updates on every click. Its doc comment currently says only that the constructor overwrites the default, so I rewrite it to say the field follows the tab on screen after init. The header comment describes what `OnInit` sets up and needs a sentence about the tabs too. Assigning `TabName` from outside after init still does not move the view. The comment says that the field reflects the current tab, not that writing it drives the view.

One edge case is clicking the tab that is already active. The switch just reapplies the same state, which is harmless and keeps the button from being left deselected if the button component toggles itself on click. Another is the order of events in `OnInit`. The initial switch runs after the buttons are resolved, so the first call already sees both buttons. It also runs after `_mainNode` is set, and the method depends on that because it calls `_mainNode.GetController`. Dispose needs no change. The click handlers live on children of the content pane and go away with it.

A test should open the window with each valid tab name and check the controller index, each button's `selected` value and `TabName` after init. It should also open with null and with an unknown string and expect the my-challenge state. Finally, it should simulate a click on each button and check that all three values follow.

@@ -3,7 +3,8 @@
  * resource node. OnInit names that node after the energy object and reloads it once, then reloads
  * it again on every resource reload notification. Three message notifications are routed to
  * ReloadTabNewView. The window creates its own friend boss UI source and removes that source's
- * packages on Dispose.
+ * packages on Dispose. OnInit also wires the my-challenge and friends-challenge tab buttons and
+ * opens on the requested tab; unknown tab names fall back to the my-challenge tab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
     public const string TabNameMyChallenge = "MyChallenge";
     public const string TabNameFriendsChallenge = "FriendsChallenge";
 
+    private const string TabControllerName = "tab";
+    private const string MyChallengeTabButtonName = "myChallengeTabBtn";
+    private const string FriendsChallengeTabButtonName = "friendsChallengeTabBtn";
+
     private FriendBossMainUISource _uiSource;
 
     private UI_FriendBossMainNode _mainNode;
@@ -25,6 +30,8 @@
 
     /// <summary>
     /// Defaults to the my-challenge tab, and the constructor overwrites it with its argument.
+    /// After OnInit it holds the tab actually shown, normalised to one of the two tab names,
+    /// and it follows tab button clicks.
     /// </summary>
     public string TabName = TabNameMyChallenge;
 
@@ -66,6 +73,15 @@
         _resourceNode.ResourceName = "energy";
         ResourceDataReload();
 
+        _myChallengeTabBtn = _mainNode.GetChild(MyChallengeTabButtonName) as UI_FriendBossTabButton;
+        _friendsChallengeTabBtn = _mainNode.GetChild(FriendsChallengeTabButtonName) as UI_FriendBossTabButton;
+        if (_myChallengeTabBtn != null) {
+            _myChallengeTabBtn.onClick.Add(() => { SwitchTab(TabNameMyChallenge); });
+        }
+        if (_friendsChallengeTabBtn != null) {
+            _friendsChallengeTabBtn.onClick.Add(() => { SwitchTab(TabNameFriendsChallenge); });
+        }
+        SwitchTab(TabName);
 
         NotificationCenter.Default.Register("ResourcesDataReloadNotification", this, (msg) => { ResourceDataReload(); });
         NotificationCenter.Default.Register("ReceiveMessageNotification", this, (msg) => { ReloadTabNewView(); });
@@ -81,6 +97,26 @@
         _resourceNode.Reload(false);
     }
 
+    private void SwitchTab(string tabName) {
+        if (tabName != TabNameFriendsChallenge) {
+            tabName = TabNameMyChallenge;
+        }
+        TabName = tabName;
+
+        bool isMyChallenge = tabName == TabNameMyChallenge;
+        if (_myChallengeTabBtn != null) {
+            _myChallengeTabBtn.selected = isMyChallenge;
+        }
+        if (_friendsChallengeTabBtn != null) {
+            _friendsChallengeTabBtn.selected = !isMyChallenge;
+        }
+
+        Controller tabController = _mainNode.GetController(TabControllerName);
+        if (tabController != null) {
+            tabController.selectedIndex = isMyChallenge ? 0 : 1;
+        }
+    }
+
     private void ReloadTabNewView() {
 
     }
